The rim sale screen lets several prompts stay open at once. With a balance of exactly 1000, a player can tap two locked rims, get both confirmations, and accept both: each sale goes through and each rim becomes owned, though the money covers only one. The market prompt can also stay up behind a confirmation. At most one prompt should be open at a time, and accepting a rim the player can no longer afford should give nothing, charge nothing and lead to the market instead. Affordable purchases, prices, saved flags and button handlers must keep working as they do.

The sale has two steps per slot. Rim2Lock looks at the balance and either shows Market or shows Rim2UnLocked, and YesRim2 then takes 1000, shows the rim and sets the flag. The balance is tested only in the first step. The comment in YesRim2 states the assumption outright: no test is needed because the confirmation is opened only when money is at least 1000. That is true when the prompt opens, but nothing keeps it true until the player answers.

What breaks the assumption is that the four lock handlers know nothing of each other. Rim2Lock activates Rim2UnLocked and touches nothing else, and Rim3Lock does the same with Rim3UnLocked. If the layout leaves the other locked rims reachable while a confirmation is up, which still has to be checked in the scene, two or more confirmations can be open together, each opened against the same unspent balance.

Take a balance of 1000. Today Rim2Lock evaluates 1000 < 1000 as false and opens Rim2UnLocked; Rim3Lock evaluates the same comparison against the same 1000 and opens Rim3UnLocked. YesRim2 calls subtractMoney(1000), and YesRim3 then calls subtractMoney(1000) again without looking. Both RimLockb325i1 and RimLockb325i2 end at 1. Whether the balance goes negative or is held at some floor depends on PlayerMoney, which I would have to check, but either way the second rim is handed over for money that is not there.

The same independence leaves Market lying around. With 999 the player taps a rim and Market opens. If the balance then reaches 1000 while Market is still up, tapping again opens the confirmation, and nothing in the handler or in the matching YesRim method turns Market off. It is less harmful than the double sale, but it is the same defect: no one place decides which prompt is showing.

So the first thing I want is that one place. A private ShowPrompt takes the object that should be open and sets Market and the four confirmations active or inactive by comparing each with it. Passing null closes them all. I prefer this to closing everything and then opening the wanted one, because in that order a prompt that is already open is switched off and on again, which would rerun its enable and disable callbacks for nothing. With the comparison, tapping the same rim twice leaves its confirmation simply active.

Exclusive prompts alone would repair the two-tap case, since opening Rim3UnLocked closes Rim2UnLocked. I do not want to stop there. The balance is held by another component, and other code can probably spend from it while a confirmation waits. The step that takes the money should be the step that verifies it, so the purchase path repeats the comparison just before subtracting. The alternative of testing only on acceptance is no better: the player would be offered a purchase that then fails, and the early route to Market would be lost.

When the repeated comparison fails, the natural answer is the one the lock handlers already give for a balance under 1000: show Market. Through ShowPrompt that also closes the confirmation that was just accepted. The rim stays hidden, its locked view stays up and the flag is left alone, so the slot can be offered again once there is money.

Replaying the example under the new lines: with 1000, Rim2Lock opens Rim2UnLocked, then Rim3Lock opens Rim3UnLocked and closes the first. YesRim3 finds 1000 < 1000 false, subtracts 1000, shows Rim3 and sets RimLockb325i2 to 1, while RimLockb325i1 stays 0. If YesRim2 is somehow invoked afterwards with a balance of 0, then 0 < 1000 is true, Market opens, nothing is subtracted and RimLockb325i1 is still 0.

I could patch each of the eight handlers in place, but the four slots repeat the same statements with only the suffix changed, and both rules would have to be copied four times and kept in step. It is cleaner to hold the offer in OfferRim and the purchase in BuyRim, and let each public handler pass its own objects. The threshold and the charge then share one constant, RimPrice, so the amount tested and the amount taken cannot drift apart.

The flags need a little care. They are separate public int fields whose suffix runs one below the rim number, so RimLockb325i4 belongs to Rim5. I considered moving the slots into an array, but these are inspector-assigned public fields, and replacing them would risk losing the references already set in the scene. BuyRim therefore returns whether the sale happened, and each YesRim method sets its own flag when it did. That keeps the pairing of slot and flag readable where it matters, and the flags keep reaching PlayerPrefs through the existing per-frame write that the header describes.

All public names stay: the handlers are probably wired to buttons by name, so renaming one would silently disconnect it. The class name must also stay, because ShopTests passes "RimSaleb325i" as a string. The new members are private, and a private constant is not serialized, so nothing new appears in the inspector and no existing component needs setting up again.

One consequence deserves a note. ShowPrompt touches all five prompt objects on every call, so a scene that leaves, say, Rim5UnLocked unassigned would now fail when Rim2 is tapped, where Rim2Lock alone needs only Market or its own confirmation. These are meant to be filled for every slot, so I accept that and do not add guards that would hide a broken setup. If two slots happened to share one confirmation object, the comparison would still give the right state.

The comments have to move with the behaviour. The header says that RimNLock opens Market or the confirmation and that YesRimN spends 1000; it should now say that only one prompt is open and that the balance is checked again. The remark in YesRim2 that there is no balance test becomes false and has to go. The explanation of the strict comparison, 999 against 1000, belongs with the shared offer. The short notes on the third, fourth and fifth slots remain correct, as does the one about when the Rim5 flag is stored.

A test should pin the boundaries and the sequences. At 999 a lock handler shows only Market; at 1000 it shows only its own confirmation, even if Market or another slot's confirmation was open before. Accepting at 1000 charges once, swaps the locked view for the rim, sets just that slot's flag and leaves no prompt open. Accepting at 999 charges nothing, leaves the flag at 0 and shows Market alone. Running these for all four slots is worthwhile, since a wrong suffix in one handler is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Manages four rim slots, Rim2 to Rim5, each with an owned flag persisted under a PlayerPrefs key
  * of the same name. Start reads the flags, shows each rim or its locked view, and closes Market
  * and every confirmation. The handlers work in pairs per slot: RimNLock opens Market when money is
- * under 1000 and otherwise opens the confirmation, then YesRimN spends 1000 and marks the slot
- * owned, or NoRimN closes the prompt. Update writes every flag back each frame.
+ * under 1000 and otherwise opens the confirmation, closing any other prompt. YesRimN checks the
+ * balance again, then spends 1000 and marks the slot owned, or opens Market if the money is gone.
+ * NoRimN closes the prompt. Update writes every flag back each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 
     public GameObject Market;
     public GameObject Money;
+
+    /// <summary>
+    /// Price of any one rim. It is both the balance needed and the amount taken.
+    /// </summary>
+    private const int RimPrice = 1000;
 
     // Use this for initialization
     void Start()
@@ -160,31 +166,75 @@
     }
 
 
+    /// <summary>
+    /// Leaves the given prompt as the only open one. Passing null closes Market and all four
+    /// confirmations.
+    /// </summary>
+    private void ShowPrompt(GameObject prompt)
+    {
+        // Each object is set once, so a prompt that is already open is not switched off and on.
+        Market.SetActive(prompt == Market);
+        Rim2UnLocked.SetActive(prompt == Rim2UnLocked);
+        Rim3UnLocked.SetActive(prompt == Rim3UnLocked);
+        Rim4UnLocked.SetActive(prompt == Rim4UnLocked);
+        Rim5UnLocked.SetActive(prompt == Rim5UnLocked);
+    }
+
+    /// <summary>
+    /// Answers a tap on a locked rim with either its confirmation or Market.
+    /// </summary>
+    private void OfferRim(GameObject confirmation)
+    {
+        // A strict check against the price: a balance of 999 opens Market, while 1000 opens the
+        // confirmation.
+        if (Money.GetComponent<PlayerMoney>().money < RimPrice)
+        {
+            ShowPrompt(Market);
+        }
+        else
+        {
+            ShowPrompt(confirmation);
+        }
+    }
+
+    /// <summary>
+    /// Takes the price and shows the rim as owned. Returns false, with nothing taken or shown as
+    /// owned, when the balance is too low. The caller sets the slot's flag on true.
+    /// </summary>
+    private bool BuyRim(GameObject rim, GameObject rimLocked)
+    {
+        PlayerMoney wallet = Money.GetComponent<PlayerMoney>();
+
+        // The balance may have dropped since the confirmation was opened.
+        if (wallet.money < RimPrice)
+        {
+            ShowPrompt(Market);
+            return false;
+        }
+
+        wallet.subtractMoney(RimPrice);
+
+        rim.SetActive(true);
+        rimLocked.SetActive(false);
+        ShowPrompt(null);
+        return true;
+    }
+
+
     public void Rim2Lock()
     {
-        // A strict check against 1000: a balance of 999 opens Market, while 1000 opens the Rim2
-        // confirmation.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim2UnLocked.SetActive(true);
-        }
+        // Second slot, and the flag is RimLockb325i1.
+        OfferRim(Rim2UnLocked);
 
     }
 
     public void YesRim2()
     {
-        // No balance test here. This confirmation is opened by Rim2Lock only when money is at
-        // least 1000.
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim2.SetActive(true);
-        Rim2Locked.SetActive(false);
-        Rim2UnLocked.SetActive(false);
-        RimLockb325i1 = 1;
+        // The flag changes only when the money was really taken.
+        if (BuyRim(Rim2, Rim2Locked))
+        {
+            RimLockb325i1 = 1;
+        }
 
     }
 
@@ -201,31 +251,22 @@
     public void Rim3Lock()
     {
         // Third slot, same 1000 threshold, and the flag is RimLockb325i2.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim3UnLocked.SetActive(true);
-        }
+        OfferRim(Rim3UnLocked);
 
     }
 
     public void YesRim3()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim3.SetActive(true);
-        Rim3Locked.SetActive(false);
+        if (BuyRim(Rim3, Rim3Locked))
+        {
+            RimLockb325i2 = 1;
+        }
+
+    }
+
+    public void NoRim3()
+    {
         Rim3UnLocked.SetActive(false);
-        RimLockb325i2 = 1;
-
-    }
-
-    public void NoRim3()
-    {
-        Rim3UnLocked.SetActive(false);
     }
 
 
@@ -233,31 +274,22 @@
     public void Rim4Lock()
     {
         // Fourth slot, same 1000 threshold, and the flag is RimLockb325i3.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim4UnLocked.SetActive(true);
-        }
+        OfferRim(Rim4UnLocked);
 
     }
 
     public void YesRim4()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim4.SetActive(true);
-        Rim4Locked.SetActive(false);
+        if (BuyRim(Rim4, Rim4Locked))
+        {
+            RimLockb325i3 = 1;
+        }
+
+    }
+
+    public void NoRim4()
+    {
         Rim4UnLocked.SetActive(false);
-        RimLockb325i3 = 1;
-
-    }
-
-    public void NoRim4()
-    {
-        Rim4UnLocked.SetActive(false);
     }
 
 
@@ -265,25 +297,17 @@
     public void Rim5Lock()
     {
         // Fifth slot, same 1000 threshold, and the flag is RimLockb325i4.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim5UnLocked.SetActive(true);
-        }
+        OfferRim(Rim5UnLocked);
 
     }
 
     public void YesRim5()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-        Rim5.SetActive(true);
-        Rim5Locked.SetActive(false);
-        Rim5UnLocked.SetActive(false);
-        // Stored under "RimLockb325i4" by the next Update.
-        RimLockb325i4 = 1;
+        if (BuyRim(Rim5, Rim5Locked))
+        {
+            // Stored under "RimLockb325i4" by the next Update.
+            RimLockb325i4 = 1;
+        }
 
     }
 
